The certificate check report carries each asset's expiration only as text, so a report layout cannot tell a lapsed certificate from a current one without parsing a display string. Let whoever fills the report optionally give each asset the number of days left. The report data should then say whether that asset has expired and how many have expired. It should also say how many expire within a chosen number of days, when one is given. A certificate with zero days left is not yet expired. Reports that supply none of this must serialize exactly as they do today.

This model is pure report data, and what it knows about expiry is a single string, `Expiration`, serialized as `expiration`. That is fine for printing in a column but useless for a decision. A layout that wants to print lapsed certificates in another style, or put a total at the top, has to turn display text back into a date. It would have to guess the format and also decide which day to compare against. For a report whose subject is certificates and their expiry, that is an awkward gap.

The first question is what the extra input should be. Parsing `Expiration` inside the model is tempting because it needs nothing from callers, but the property is a free string and nothing here fixes its format or culture. A wrong guess would silently mark a valid certificate as expired, so I leave that text alone and ask for a separate value.

That value could be a date, but then each asset also needs a reference day, and the asset class has no link to the report that holds it. It would also make the model pick a time zone or read the clock, so the same object could serialize differently after midnight. A nullable whole number, `DaysToExpiration`, avoids both problems. The code that fills the report probably already has the real date and knows which day counts as today, so the subtraction belongs there.

From that number everything else can be derived. The header comment says `NoDataFound` is worked out from the asset array on each read so that a caller never sets it, and I follow the same idea. `IsExpired` on the asset, and `ExpiredCount` and `ExpiringCount` on the report, are getters without setters, so a total cannot drift from the rows beneath it. The one new setting on the report is `ExpiringWithinDays`, which is serialized as well so that a layout can word its heading with the same number the count used.

The boundaries need to be exact. A certificate with zero days left is still good today, so expired means strictly below zero. Expiring means from zero up to and including the window, which keeps the two counts from overlapping. Take three assets with -3, 0 and 45 days and a window of 30. Today their JSON has only the `expiration` text, with no verdict and no totals. With the new members, `isExpired` comes out as true, false and false, `expiredCount` is 1 and `expiringCount` is 1, since 45 lies outside the window.

Missing input has to stay distinguishable from a reassuring answer. If an asset has no day count, `IsExpired` is null rather than false, because false would claim the certificate is current. If no asset has one, both totals are null rather than zero for the same reason. When only some assets carry the number, the totals cover those assets, and the comparisons on nullable values simply come out false for the rest. A null or empty asset array also gives null totals. A negative window matches nothing, so `expiringCount` is then 0 as long as some asset has a day count; I see no need to reject it.

Compatibility rests on null handling. Each new JSON member is declared with `NullValueHandling.Ignore`, so a report that sets neither `DaysToExpiration` nor `ExpiringWithinDays` gains no keys at all, not even null ones. The domain service builds its assets with an object initializer, collects them in a list and assigns the resulting array to the report. That code keeps compiling and produces the same JSON until it chooses to fill in the new value. An asset whose `expiration` is some date string and whose day count is unset therefore still serializes with just the keys it has now.

The counting uses `Any` and `Count` over the array, so `System.Linq` has to be imported. The check for whether any day count is present is shared by both totals and sits in a private property, which the serializer skips by default. The header comment describes the asset entries as text fields, so it needs a sentence about the optional number and the values derived from it. Whatever layout renders this data will have to read the new keys before anything changes on paper, and that is probably separate work.

A test should first pin the untouched case: serialize a report with one asset and no day count, and assert that none of the new keys appear. Then it should use the -3, 0 and 45 example with a window of 30 and check every flag and both totals, adding an asset at exactly 30 to fix the inclusive upper edge. Dropping the window while keeping the day counts should leave `expiredCount` in place and omit `expiringCount`. Finally, changing an asset's day count after a first read should show up in the next one.

@@ -2,16 +2,68 @@
  * Holds the data for a certificate check report as JSON: page number flags, header and footer
  * images, scheduling details, and one entry per asset with text fields such as number, owner,
  * location and expiration. NoDataFound is worked out from the asset array on each read, so a
- * caller never sets it and an empty report marks itself.
+ * caller never sets it and an empty report marks itself. An asset may also carry its number of
+ * days to expiration. The expired flag and the expired and expiring counts are worked out from
+ * that number in the same way, and are left out of the JSON when it is not supplied.
  */
 using PribeVio.Ignite;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace PribeVio.TESSALink.Model.Reports.CertCheckFlag
 {
     public class CertCheckFlagModel
     {
+
+        /// <summary>
+        /// Number of assets that have expired, or null when no asset has DaysToExpiration set.
+        /// </summary>
+        [JsonProperty("expiredCount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ExpiredCount
+        {
+            get
+            {
+                if (!HasDaysToExpiration)
+                {
+                    return null;
+                }
+                return CertCheckFlagModelAsset.Count(asset => asset.IsExpired == true);
+            }
+        }
+
+        /// <summary>
+        /// Number of assets not yet expired that expire within ExpiringWithinDays, or null when
+        /// that window is not set or no asset has DaysToExpiration set.
+        /// </summary>
+        [JsonProperty("expiringCount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ExpiringCount
+        {
+            get
+            {
+                if (ExpiringWithinDays == null || !HasDaysToExpiration)
+                {
+                    return null;
+                }
+                return CertCheckFlagModelAsset.Count(asset => asset.DaysToExpiration >= 0
+                    && asset.DaysToExpiration <= ExpiringWithinDays);
+            }
+        }
+
+        /// <summary>
+        /// Optional window for ExpiringCount, in days. The last day is included.
+        /// </summary>
+        [JsonProperty("expiringWithinDays", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ExpiringWithinDays { get; set; }
+
+        private bool HasDaysToExpiration
+        {
+            get
+            {
+                return CertCheckFlagModelAsset != null
+                    && CertCheckFlagModelAsset.Any(asset => asset.DaysToExpiration != null);
+            }
+        }
 
         [JsonProperty("footerImage")]
         public string FooterImage { get; set; }
@@ -65,11 +117,29 @@
         [JsonProperty("contact")]
         public string Contact { get; set; }
 
+        /// <summary>
+        /// Optional whole days left until expiration; negative once the certificate has expired.
+        /// </summary>
+        [JsonProperty("daysToExpiration", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DaysToExpiration { get; set; }
+
         [JsonProperty("description")]
         public string Description { get; set; }
 
         [JsonProperty("expiration")]
         public string Expiration { get; set; }
+
+        /// <summary>
+        /// Null when DaysToExpiration is not set. Zero days left does not count as expired.
+        /// </summary>
+        [JsonProperty("isExpired", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsExpired
+        {
+            get
+            {
+                return DaysToExpiration == null ? (bool?)null : DaysToExpiration < 0;
+            }
+        }
 
         [JsonProperty("location")]
         public string Location { get; set; }
